Receive in the RTP socket transport can stall in two ways. Its budget of ten empty reads is counted across the whole reply and never restored when data arrives, so a long reply that comes in slow pieces is abandoned while the device is still sending it. A peer that keeps sending text that never ends with the expected end marker keeps Receive looping forever, and the collected text grows without bound.

The budget should limit a pause between chunks rather than the whole reply. A reply that grows too long without ending should be abandoned and logged, just as a timeout is. Both limits should be adjustable per transport.

Receive polls the connection in a do/while loop. Each pass reads into a 256-byte buffer and decodes the bytes as code page 1252. It appends them to `result`, fixes the transmission type from the first three characters, and compares the tail from GetResponseEnd with `TransmissionData.EndMarker[transType]`. The loop stops only when that comparison sets `finished` or when the `else` branch returns null after the empty-read budget runs out.

The budget is `timer`, set once from `const int timeout = 10`. It is decremented only on an empty read and never touched when data arrives, as the comment above it admits. A reply that pauses briefly several times therefore uses up one shared budget. Take the chunk "\r\n{", then ten empty reads, then "a}", then one more empty read, then "\r\n". Today the type is CompoundDefault after the first chunk. The ten empties bring `timer` down to 0, and after "a}" the next empty read finds `timer > 0` false, logs "RTPTL timeout" and returns null. That happens even though the device was still sending and the final "\r\n" would have completed the reply.

The second problem comes from the same loop. A read that brings data sets `retry = false` and never touches `timer`, so the only way out on that path is an end match. Suppose a peer keeps sending chunks like "xyz". The head "xyz" matches no begin marker, DetectTransmissionType falls back to Simple, and the last two characters are never "\r\n". The loop then never ends, and `result` keeps growing. Nothing in the method bounds it.

I want two independent limits. The first limits silence: a counter of empty reads in a row, reset to zero whenever a read brings data. The second limits size: once the collected text is longer than a maximum without having ended with its marker, Receive logs a warning and returns null. It returns null because that is already how the method signals failure, and its doc comment and the header comment say so. With the silence limit alone, a peer that trickles data would still never be stopped. With the size limit alone, slow replies would still time out. Together they bound the loop.

The empty-read counting keeps today's count for the simple case. Now, with `timer` starting at 10, ten empty reads each decrement it, and the eleventh finds it at 0 and returns null. The new check is `idleReads < idleReadLimit`. With a limit of 10 it increments through ten empty reads, and the eleventh, with `idleReads` at 10, takes the timeout branch with the same "RTPTL timeout" text. A connection that never answers therefore fails after the same number of reads as before. Only the reset on data is new.

For the size check, the order matters. I test the end marker first and check the length only in the `else if` of that comparison. A reply that completes in the same chunk that takes it past the limit is therefore still returned, and "grows too long without ending" means exactly that. The check runs on every pass. On an empty read the text has not changed, so an over-long reply has already been refused on the read that made it too long.

Other designs come to mind. A wall-clock deadline with a stopwatch would also end the loop, but how long one `connection.Receive(buffer, 0, 0)` call takes is probably up to the connection implementation, and I would still have to check that. A character count is deterministic and measures exactly what grows without bound, the `result` builder. Another idea is to search the middle of the text for the end marker instead of only its tail. That would change what counts as one reply, and compound bodies may well contain marker-like sequences, so I keep the existing tail comparison untouched.

The limits need to be adjustable, and tests need small values to reach the size path quickly. The transport is built with `new SocketTransportLayer(connection)` in the protocol manager. So I keep that single constructor and add two settable properties, IdleReadLimit and MaxReplyLength, with public default constants of 10 and 1024 * 1024 characters. Existing construction gets the old empty-read count plus a generous size cap. A constructor overload would also work, but properties leave the one existing constructor as the only path and let a caller change one limit without restating the other.

The setters validate. A negative idle limit makes no sense, so it throws ArgumentOutOfRangeException. Zero is allowed and means the first empty read returns null. The maximum length must be at least 3, because the compound end markers are three characters long and the type head is three characters. A smaller cap would refuse legitimate replies before their head could even be read.

To keep the loop readable, I move the read-and-decode step into a private helper that returns the decoded chunk or null for an empty read. It keeps the existing test that treats both -1 and 0 as empty, as well as the copy into an exact-length array and the 1252 decoding, so the meaning of a read does not change. The loop then only tests the chunk for null. The `bytesRead` local and the `timeout`/`timer` pair go away, and `idleReads` takes their place.

The comments that describe the old budget become false and have to be rewritten. They are the note about the timer never being reset, the note after the loop about the tenth empty read, the file header's sentence about when Receive returns null, and the Czech return description in the doc comment. The example comment about "\r\n{" and "}\r\n" stays true, because the completion rule is unchanged.

Let me run the examples through the new lines. For "\r\n{", ten empties, "a}", one empty, "\r\n": the counter reaches 10 and resets to 0 on "a}". The next empty read makes it 1, then "\r\n" makes the tail "}\r\n", and the result is "\r\n{a}\r\n" instead of null. For an endless stream of "xyz" chunks with default limits, the loop stops on the first read that takes `result` past 1048576 characters. It logs that the reply exceeds 1048576 characters without end marker and returns null instead of spinning forever.

Some edge cases stay as they are. The type is still fixed once from the first three characters, and a Simple reply still ends on the first chunk that leaves "\r\n" last. An empty read right after the head still leaves `finished` false. Send and SendWithoutReceive are not involved. Callers still see null for both failures, and RtpProtocol.SendCommand probably reports both as no response, as it does for timeouts today.

Tests should use a scripted connection. They should pin that ten empty reads and then data still complete a reply. They should also show that eleven empty reads in a row return null, both before any data and after some. A stream that never ends should return null once MaxReplyLength is exceeded, for example with the limit set to 3 and chunks "ab", "cd". A reply that ends with its marker on the chunk that crosses the limit should still be returned. Finally, the setters should reject a negative idle limit and a maximum length below 3.

@@ -3,8 +3,9 @@
  * the write. Receive polls the connection, appending decoded chunks until the text ends with the
  * end marker that matches its opening marker. The first three received characters select the
  * transmission type through DetectTransmissionType and the TransmissionData tables. GetResponseEnd
- * extracts the tail that is compared against that type's end marker. Receive returns null after
- * too many empty reads, which RtpProtocol.SendCommand reports as no response.
+ * extracts the tail that is compared against that type's end marker. Receive returns null when the
+ * connection stays silent for more than IdleReadLimit reads in a row, or when the reply grows past
+ * MaxReplyLength characters without ending; RtpProtocol.SendCommand reports both as no response.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,53 @@
         
         private IConnection connection;
 
+        /// <summary>
+        /// Default number of empty reads in a row that Receive tolerates before it gives up.
+        /// </summary>
+        public const int DefaultIdleReadLimit = 10;
+
+        /// <summary>
+        /// Default number of characters a reply may reach without its end marker.
+        /// </summary>
+        public const int DefaultMaxReplyLength = 1024 * 1024;
+
+        private int idleReadLimit = DefaultIdleReadLimit;
+        private int maxReplyLength = DefaultMaxReplyLength;
+
+        /// <summary>
+        /// Number of empty reads in a row that Receive tolerates; the next empty read returns null.
+        /// The count starts again whenever a read brings data.
+        /// </summary>
+        public int IdleReadLimit
+        {
+            get { return idleReadLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                idleReadLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters a reply may exceed without its end marker before Receive returns null.
+        /// It must hold at least the 3-character head and compound end marker.
+        /// </summary>
+        public int MaxReplyLength
+        {
+            get { return maxReplyLength; }
+            set
+            {
+                if (value < 3)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxReplyLength = value;
+            }
+        }
+
         public SocketTransportLayer(IConnection connection)
         {
             this.connection = connection;
@@ -35,41 +83,32 @@
         /// Přijme odpověď zařízení
         /// </summary>
         /// <returns>
-        /// Odpověď zařízení, nebo null při vypršení časového limitu
+        /// Odpověď zařízení, nebo null při vypršení časového limitu nebo při překročení maximální délky odpovědi
         /// </returns>
         public string Receive()
         {
-            const int timeout = 10;
-            
-            int timer;
             bool retry;
             bool finished = false;
             byte[] buffer = new byte[256];
-            int bytesRead = -1;
             StringBuilder result = new StringBuilder();
             StringBuilder resultData = new StringBuilder();
             
-            // The timer is set once and never reset when data arrives, so the budget of 10 empty
-            // reads covers the whole reply; the eleventh empty read returns null.
-            timer = timeout;
+            // Counts the empty reads since the last read that brought data, so the budget limits a
+            // pause within the reply rather than the whole reply; the empty read that follows
+            // IdleReadLimit empty reads in a row returns null.
+            int idleReads = 0;
 
             bool headReceived = false;
             TransmissionType transType = TransmissionType.Simple;
             do
             {
                 retry = false;
-                bytesRead = connection.Receive(buffer, 0, 0);
-
-                // Both -1 and 0 count as an empty read.
-                if (bytesRead != -1 && bytesRead != 0)
-                {
-                    byte[] bufferTemp = new byte[bytesRead];
-
-                    System.Buffer.BlockCopy(buffer, 0, bufferTemp, 0, bytesRead);
-                    // Code page 1252 maps each byte to exactly one char, so char positions in
-                    // result match byte positions.
-                    string frameData = Encoding.GetEncoding(1252).GetString(bufferTemp);
-
+                string frameData = ReadChunk(buffer);
+
+                if (frameData != null)
+                {
+                    // Data arrived, so the pause is over and the empty-read budget starts again.
+                    idleReads = 0;
                     result.Append(frameData);
 
                     // The type is fixed once, from the first three characters of the whole reply,
@@ -84,9 +123,9 @@
                 }
                 else
                 {
-                    if (timer > 0)
+                    if (idleReads < idleReadLimit)
                     {
-                        timer--;
+                        idleReads++;
                         retry = true;
                     }
                     else
@@ -103,12 +142,41 @@
                 if (string.Compare(end, TransmissionData.EndMarker[transType]) == 0) {
                     finished = true;
                 }
+                else if (result.Length > maxReplyLength)
+                {
+                    // Data keeps arriving without the end marker, so the empty-read budget alone
+                    // would never stop the loop.
+                    Log.WarnFormat("RTPTL reply exceeds {0} characters without end marker", maxReplyLength);
+                    return null;
+                }
 
             } while (retry || !finished);
 
-            // Only a reply that ends with its end marker gets here; after the tenth empty read the
-            // loop has already returned null.
+            // Only a reply that ends with its end marker gets here; a pause longer than
+            // IdleReadLimit empty reads or a reply longer than MaxReplyLength has already returned null.
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads one chunk from the connection and decodes it as Windows-1252.
+        /// </summary>
+        /// <returns>The decoded chunk, or null when the read brought no data</returns>
+        private string ReadChunk(byte[] buffer)
+        {
+            int bytesRead = connection.Receive(buffer, 0, 0);
+
+            // Both -1 and 0 count as an empty read.
+            if (bytesRead == -1 || bytesRead == 0)
+            {
+                return null;
+            }
+
+            byte[] bufferTemp = new byte[bytesRead];
+
+            System.Buffer.BlockCopy(buffer, 0, bufferTemp, 0, bytesRead);
+            // Code page 1252 maps each byte to exactly one char, so char positions in
+            // the reply match byte positions.
+            return Encoding.GetEncoding(1252).GetString(bufferTemp);
         }
 
         public bool Send(string command)
